The code that builds the menu's tower-upgrade board is hard to follow and risky to adjust. One method sets up the board, every tower row and every level slot in nested loops, and it fetches the Upgrade and Done buttons by name twice each, in separate places. Anyone moving a slot or renaming a button has to read the whole method to find what matters. We want the board, a tower's row and a level slot each readable on its own, with each of those two buttons looked up once. The finished board must stay exactly as it is: same objects, names, positions, order and wiring.

MenuBoardUpgradeTower works at three levels at once. The outer loop builds four tower rows, the inner loop builds three level slots in each, and after them comes the wiring of the whole board through Add<BoardUpgradeTower>. The comment above the method has the same trouble: it begins with the parts of a row, moves on to the chosen slot's info and the star total, and finishes with the button names. Nothing here is wrong at run time. The cost falls on whoever has to change it.

The nesting hides which values belong to which level. The index i chooses the tower type, the row's height and the name of the button, while j chooses only a slot's name and its offset along the row. Both live in the same body, beside a local called name that is really the tower type's name without its "fortress" prefix. To move a slot I have to satisfy myself that none of the surrounding lines depend on it.

The second awkwardness is the repeated lookup. ButtonUpgradeTower is found once for the buttonTotal group and again as the parent of NameButtonUpgrade, and ButtonDone is found once for that group and again as the parent of NameButtonDone. The two uses sit at opposite ends of a long call, so a rename done at one end is easily missed at the other. Two locals, buttonUpgrade and buttonDone, make it plain that the object wired as a button and the object carrying its label are the same one.

I split along the levels the loops already have. MenuBoardTowerRow takes the board and a row index and returns the InfoTowerDisplay; MenuBoardTowerLevel takes a slot's name, its tower and its x, and returns the InfoLevelTower. What remains in the board method is a loop of one line, the two lookups and the wiring. The slot helper knows nothing of tower types or indices, which is the separation I am after. Local functions would also work, but they would leave everything inside one long method, so static methods beside it read better.

I considered turning the layout into a table of rows with names and positions. That would be more machinery than the code needs, because the numbers follow simple formulas: 3 - 1.5f * index for the height and 2 * j for the slot offset. I keep those formulas as they are. I also leave the counts of four and three as literals, since deriving the first from the enum would assume that TypeFortress holds nothing but these four towers, and that would have to be checked first.

The special case for the first row needs care. Row 0 takes the existing ButtonTowerProperty from the board, whereas the other rows make their own button under the tower. Both are then put under the tower with SetParent and placed at (-2, 0, -0.5). That choice belongs to the row, so it moves into the row helper whole, and the helper's comment says where the soldier's button comes from. This is also why the helper needs the board itself and cannot work from a tower object alone.

Two inputs show that the result holds. For index 0 the present lines put the tower at x -5, y 3 and reuse ButtonTowerProperty; the new ones compute the same height and take the same branch. For index 3 both give y -1.5 and a button named ButtonTower4. Within a row, j = 2 makes a slot whose name ends in 3 at x 4, before and after. The offset now passes through a float parameter, which represents 0, 2 and 4 exactly.

Creation order matters too, because it probably decides the order of children under each parent. A row still creates its tower, then its button, the three slots, and last MaxLevel. A slot still creates Icon, Upgraded, CanUpgrade and CannotUpgrade in that sequence. The two lookups come after the rows and before EffectUpgrade, and since they only read the hierarchy they add no object and shift none. The board's default slot is still the first level of the first tower, because the towers array is filled in index order as before.

The menu's own setup calls MenuBoards with both board objects, and that entry point keeps its signature, so no caller has to adapt. A useful test would build the menu and pin the four row heights, the three slot offsets, ButtonTowerProperty sitting under the first tower at its offset, and the children of one slot in order. It should also check that the Upgrade and Done labels are parented to the same objects that are wired as the buttons.

@@ -43,43 +43,51 @@
             ("buttonExit", MenuButton("ButtonExitBoardHero", boardHero, 7.5f, 4)), ("allSkillHeroUpgrade", skills));
     }
 
-    // A row per tower type: its button (the soldier's is the tutorial's ButtonTowerProperty), three
-    // level slots and the max-level mark; the chosen slot's info, the star total, Reset, and the
-    // names of the board and of the Upgrade and Done buttons.
+    // A row per tower type, the chosen slot's info, the star total, Reset, and the names of the
+    // board and of the Upgrade and Done buttons.
     static void MenuBoardUpgradeTower(GameObject board)
     {
         InfoTowerDisplay[] towers = new InfoTowerDisplay[4];
-        for (int i = 0; i < 4; i++)
-        {
-            FortressItem.TypeFortress type = (FortressItem.TypeFortress)i;
-            string name = type.ToString().Substring("fortress".Length);
-            GameObject tower = Obj("Tower" + name, board, -5, 3 - 1.5f * i);
-            GameObject buttonTower = i == 0 ? board.transform.Find("ButtonTowerProperty").gameObject : MenuButton("ButtonTower" + (i + 1), tower, 0, 0);
-            buttonTower.transform.SetParent(tower.transform, false);
-            buttonTower.transform.localPosition = new Vector3(-2, 0, -0.5f);
-            InfoLevelTower[] levels = new InfoLevelTower[3];
-            for (int j = 0; j < 3; j++)
-            {
-                GameObject slot = MenuButton(name + (j + 1), tower, 2 * j, 0);
-                levels[j] = Add<InfoLevelTower>(slot, ("icon", MenuSprite("Icon", slot, 0, 0).GetComponent<SpriteRenderer>()),
-                    ("stateUpgradedObj", MenuSprite("Upgraded", slot, 0, 0)), ("stateCanUpgradeObj", MenuSprite("CanUpgrade", slot, 0, 0)),
-                    ("stateCannotUpgradeObj", MenuSprite("CannotUpgrade", slot, 0, 0)));
-            }
-            towers[i] = Add<InfoTowerDisplay>(tower, ("typeTower", type), ("allInfoLevelTower", levels),
-                ("maxLevel", MenuSprite("MaxLevel", tower, 5.5f, 0)), ("buttonTower", buttonTower));
-        }
+        for (int i = 0; i < 4; i++) towers[i] = MenuBoardTowerRow(board, i);
+        GameObject buttonUpgrade = board.transform.Find("ButtonUpgradeTower").gameObject;
+        GameObject buttonDone = board.transform.Find("ButtonDone").gameObject;
         GameObject effect = MenuSprite("EffectUpgrade", board, 0, 0);
         effect.SetActive(false);
         Add<BoardUpgradeTower>(board, ("allInfoTowerDisplay", towers),
-            ("buttonTotal", MenuNew(typeof(BoardUpgradeTower), "ButtonTotal", ("buttonUpgradeTower", board.transform.Find("ButtonUpgradeTower").gameObject),
-                ("buttonReset", MenuButton("ButtonReset", board, -2, -4)), ("buttonDone", board.transform.Find("ButtonDone").gameObject))),
+            ("buttonTotal", MenuNew(typeof(BoardUpgradeTower), "ButtonTotal", ("buttonUpgradeTower", buttonUpgrade),
+                ("buttonReset", MenuButton("ButtonReset", board, -2, -4)), ("buttonDone", buttonDone))),
             ("infoDisplayLevelTower", MenuNew(typeof(BoardUpgradeTower), "InfoDisplayLevelTower",
                 ("icon", MenuSprite("IconLevelTower", board, 4, 2).GetComponent<SpriteRenderer>()), ("textStarUpgrade", MenuText("TextStarUpgrade", board, 4, -1.5f)),
                 ("titleText", MenuText("TextTitleLevelTower", board, 4, 1)), ("infoText", MenuText("TextInfoLevelTower", board, 4, 0)))),
             ("levelDefalt", towers[0].allInfoLevelTower[0].gameObject), ("stateChoose", MenuSprite("StateChoose", board, 0, 0)), ("effect", effect),
             ("textAllStar", MenuText("TextAllStar", board, 6, 4)),
             ("nameTotal", MenuNew(typeof(BoardUpgradeTower), "NameTotal", ("nameBoard", Tmp("TextNameBoardTower", board, "", 0, 4.3f)),
-                ("buttonUpgrade", MenuText("NameButtonUpgrade", board.transform.Find("ButtonUpgradeTower").gameObject)),
-                ("buttonDone", MenuText("NameButtonDone", board.transform.Find("ButtonDone").gameObject)))));
+                ("buttonUpgrade", MenuText("NameButtonUpgrade", buttonUpgrade)),
+                ("buttonDone", MenuText("NameButtonDone", buttonDone)))));
+    }
+
+    // The row of one tower type (index: its TypeFortress): its button (the soldier's is the
+    // tutorial's ButtonTowerProperty, moved here), three level slots and the max-level mark.
+    static InfoTowerDisplay MenuBoardTowerRow(GameObject board, int index)
+    {
+        FortressItem.TypeFortress type = (FortressItem.TypeFortress)index;
+        string name = type.ToString().Substring("fortress".Length);
+        GameObject tower = Obj("Tower" + name, board, -5, 3 - 1.5f * index);
+        GameObject buttonTower = index == 0 ? board.transform.Find("ButtonTowerProperty").gameObject : MenuButton("ButtonTower" + (index + 1), tower, 0, 0);
+        buttonTower.transform.SetParent(tower.transform, false);
+        buttonTower.transform.localPosition = new Vector3(-2, 0, -0.5f);
+        InfoLevelTower[] levels = new InfoLevelTower[3];
+        for (int j = 0; j < 3; j++) levels[j] = MenuBoardTowerLevel(name + (j + 1), tower, 2 * j);
+        return Add<InfoTowerDisplay>(tower, ("typeTower", type), ("allInfoLevelTower", levels),
+            ("maxLevel", MenuSprite("MaxLevel", tower, 5.5f, 0)), ("buttonTower", buttonTower));
+    }
+
+    // One level slot of a tower's row: its icon and a mark for each upgrade state.
+    static InfoLevelTower MenuBoardTowerLevel(string name, GameObject tower, float x)
+    {
+        GameObject slot = MenuButton(name, tower, x, 0);
+        return Add<InfoLevelTower>(slot, ("icon", MenuSprite("Icon", slot, 0, 0).GetComponent<SpriteRenderer>()),
+            ("stateUpgradedObj", MenuSprite("Upgraded", slot, 0, 0)), ("stateCanUpgradeObj", MenuSprite("CanUpgrade", slot, 0, 0)),
+            ("stateCannotUpgradeObj", MenuSprite("CannotUpgrade", slot, 0, 0)));
     }
 }
